Searching a map for objects only finds a name when the typed text appears in it as one unbroken run, in lowercase. Someone who types "lobby door" does not find "Main Door Lobby", and text with a capital letter finds nothing at all. Operators rarely remember the exact word order of a name, so this makes objects hard to locate.

Search should ignore the case of the typed text and also find names that contain all of its words in any order. Names that contain the text as typed should come first, in the order they have today, followed by the looser matches.

SearchAsync lowercases the name of each map object and then asks whether it contains context.Text. That check is ordinal and case-sensitive, and the text goes in exactly as the caller supplies it. Two limits follow: the text has to be lowercase already, and it has to appear in the name as one continuous piece, with its words in the same order and with the same spacing between them.

Take an object named "Main Door Lobby". Its lowercased name is "main door lobby". With the text "lobby door", the present check looks for that exact sequence, does not find it, and the object is left out even though both words are in its name. With the text "Door", the check fails on the capital D alone, because no lowercased name can contain it. The existing comment admits as much when it says the text must already be lowercase to match.

The case part is simple. I lowercase the text once, with ToLowerInvariant, the same call that is used on the name, and compare the two lowercased strings. Callers probably lowercase the text themselves today, since otherwise capitals never match; for ordinary text that is already lowercase the second call gives the same string back, so those callers see the same phrase matches as before.

For the words, I split the lowercased text on white space and accept a name when every word occurs somewhere in it. I require all the words rather than any one of them. Typing an extra word should narrow the list, and an any-word rule would make "lobby door" return every door on the map. Each word is still matched as a plain substring, not as a whole word, so a half-typed "lob door" keeps working and so does a number glued to letters, as in "Cam101".

The substring rule has a price. With the text "door 1", the name "Door 21" now qualifies, because "door" and "1" are both inside "door 21", while the phrase "door 1" is not. That match is legitimate but weaker than "Door 1" or "Door 10", where the phrase itself is present. If I simply put everything into one list in map order, the looser matches could land ahead of the results people get today.

So I keep two lists. A name that contains the whole lowercased text goes into searcherResults, exactly where it goes now, and a name that matches only by its words goes into a second list that is appended just before the method returns. For lowercase text that leaves today's results as an unchanged run at the front, in map order, with the additions behind it. I prefer this to sorting by a score, which would need a rank carried next to each result and a stable sort to preserve that order. Two lists say the same thing with less machinery.

On a map holding "Main Door Lobby", "Lobby Door 2" and "Lobby Camera", in that order, the text "lobby door" gives only "Lobby Door 2" under the present check. Afterwards it gives "Lobby Door 2" first and "Main Door Lobby" second, and "Lobby Camera" stays out because it lacks "door". With the text "Lobby Door" the present check gives nothing at all, while the new one gives the same two results as the lowercase text. The names carried by the results remain lowercased, since that is what the result object receives today and nothing here calls for changing it.

Blank input deserves care. An empty text is contained in every string, so today it returns every named object that passes the filters, and the phrase check comes first and still does that. A text made only of spaces splits into no words, and an all-words test over no words would naturally come out true, which would suddenly return every named object. I therefore make the word check answer false when there are no words, and a text of spaces keeps matching only names that really contain that run of spaces.

Stray white space around real words does become harmless. The text " door" fails against "door 1" today because of its leading space; now the phrase check still fails but the single word "door" matches, so the object appears among the looser matches. The same goes for two spaces typed between words. I think that is what a person typing expects, and it falls out of the splitting without any extra trimming.

A null text is already a misuse, because Contains throws on a null argument once a named object is reached. I keep that moment and that kind of failure: the lowercasing and the splitting both let a null pass through, and the phrase check then throws just as it does now. Making null mean something is a separate decision, so the comment continues to state that the text must not be null, while its claim about lowercase text has to be rewritten.

The cost is small. The text is prepared once, before the loop over the map's objects, and the word check runs only for names that fail the phrase check. The distance is still computed only for names that match one way or the other. The public signature stays as it is, and the static Provided check that the default view builder relies on has nothing to do with searching, so no other code needs to follow.

Tests should pin down the order as well as the contents: phrase matches ahead of word matches, each group in map order. Beyond that I would cover words in reverse order, a text with capitals, a name missing one of the words, an empty text that returns every eligible named object, and a text of only spaces that does not. A single-word lowercase search giving exactly the same list as before is the most useful regression case, because it is probably the most common search.

@@ -6,7 +6,9 @@
  * watch the map's object list, and on a change InvalidateMapObjects compares the map with the
  * cached objects and raises Invalidated with added, removed and changed objects. The cache field
  * is rebuilt on Connected and disposed and nulled on Disconnected, so both query methods copy it
- * into a local first and return an empty list while it is null.
+ * into a local first and return an empty list while it is null. SearchAsync ignores case and
+ * matches a name that contains either the whole search text or all of its words in any order;
+ * whole-text matches are returned ahead of word matches.
  */
 using Lantedor.Enums;
 using Lantedor.Extensions;
@@ -102,6 +104,9 @@
             // The result stays empty, never null, when the cache is missing, the map is not found
             // or it has no objects.
             var searcherResults = new List<MapSearcherResult>();
+            // Names that contain every search word, but not the search text as typed. They are kept
+            // apart so that they can be returned after the closer matches.
+            var wordResults = new List<MapSearcherResult>();
 
             // Get the map
             var cacheTask = _cacheTask;
@@ -114,6 +119,11 @@
             var map = await cacheTask.GetEntityAsync<MobileMapEntity>(context.MapId);
             if (map != null)
             {
+                // Prepared once, since the same text is compared with every map object. A null text
+                // stays null here and is rejected by Contains below.
+                string searchText = context.Text?.ToLowerInvariant();
+                string[] searchWords = SplitSearchWords(searchText);
+
                 // Get the objects of the map
                 var mapObjects = await map.GetMapObjectsAsync(true);
                 if (mapObjects != null)
@@ -144,27 +154,42 @@
                         if (mapObject.IsShape() && await ShapeEntityShouldBeIgnoredByTheDefaultMapObjectProvider(mapObject))
                             continue;
 
-                        // Only the name is lowercased; string.Contains below is ordinal and
-                        // case-sensitive, so context.Text must already be lowercase to match. For
-                        // example, the name "Door 1" becomes "door 1", which matches "door" but
-                        // not "Door". context.Text must not be null, since Contains throws on a
-                        // null argument.
+                        // The name is lowercased like the search text, because string.Contains is
+                        // ordinal and case-sensitive. For example, the name "Door 1" becomes
+                        // "door 1", which matches both "door" and "Door". context.Text must not be
+                        // null, since Contains throws on a null argument.
                         string entityName = mapObject.Name?.ToLowerInvariant();
                         if (!string.IsNullOrEmpty(entityName)) 
                         {
-                            if (entityName.Contains(context.Text))
+                            // The whole text is tried first; the words only decide for names that
+                            // do not contain it. The list stays null when neither matches.
+                            List<MapSearcherResult> matchingResults = null;
+                            if (entityName.Contains(searchText))
+                            {
+                                matchingResults = searcherResults;
+                            }
+                            else if (ContainsAllWords(entityName, searchWords))
+                            {
+                                matchingResults = wordResults;
+                            }
+
+                            if (matchingResults != null)
                             {
                                 // Distance is null when no current location is known, and
                                 // otherwise runs from that location to the object's latitude and
                                 // longitude.
                                 Distance? distance = context.CurrentLocation == null ? null : GeoTools.GetDistance(context.CurrentLocation, new GeoCoordinate(mapObject.Latitude, mapObject.Longitude));
                                 // The result carries the lowercased name, not the original.
-                                searcherResults.Add(new MapObjectMapSearcherResult(_mapService, mapObject, entityName, distance));
+                                matchingResults.Add(new MapObjectMapSearcherResult(_mapService, mapObject, entityName, distance));
                             }
                         }
                     }
                 }
             }
+
+            // Both lists are in map order, so the whole-text matches come first and the word
+            // matches follow.
+            searcherResults.AddRange(wordResults);
 
             return searcherResults;
         }
@@ -277,6 +302,32 @@
         public Task ClearAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits the search text into its words. Leading, trailing and repeated white space gives
+        /// no empty words, and a null text gives null.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order. Both sides must already
+        /// be lowercase. Without any word the answer is false, so a search text made only of white
+        /// space does not match every name.
+        /// </summary>
+        private static bool ContainsAllWords(string entityName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!entityName.Contains(word))
+                    return false;
+            }
+
+            return words.Length > 0;
         }
 
         private void CreateCache()
